A scan process timer cannot properly be moved from one status step to another. Assigning a new parent ID only rewrites the row: the timer keeps pointing at its old step, stays attached there and never reaches the new one, so a later delete looks for it in the wrong place.

Callers need one operation that moves an existing timer to a given step at a given display order. An unknown step, or one where the timer's name is taken, must be refused with the timer left untouched. Naming the current step just changes the order. Existing setters, creation and deletion keep their behaviour.

A timer's place under a step is recorded in more than one spot. There is `parentnum` in the row, there is the in-memory `_statusStep` reference, and there is the link that the step itself holds through `AttachSPTimerAsync` and `DetachSPTimerAsync`. Creation and deletion look after that link, but nothing in between does. The comment on the `ParentID` setter says so openly: a new value does not re-resolve `StatusStep` and does not attach or detach the timer.

Take a timer with parent type `SPTimerStep`, `ParentID` 7 and `DisplayOrder` 2, attached to step 7. Today the only way to put it under step 9 is to assign `ParentID = 9`. Afterwards the row says 9, `StatusStep` still returns the object for step 7, step 7 still holds the timer, and step 9 knows nothing of it. Anything that walks the steps sees one picture and anything that reads the row sees another.

The damage shows most clearly on delete. `DeleteSPTimerAsync` finds the step from the timer's current `ParentID`, so in that example it asks step 9 to detach a timer that step 9 never received. The step's detach probably refuses a timer it does not hold, in which case the delete fails partway. If it is lenient instead, step 7 is left holding a timer that has gone. Neither outcome is acceptable for something as ordinary as reorganising steps.

The obvious shortcut is to make the `ParentID` setter do the relinking. I decide against it. Attaching and detaching are awaited operations, and a property setter cannot await them, so the work would have to run unobserved and its failures would vanish. The setter is also blind to `ParentType`, which has its own setter, so between the two assignments it could act on a mismatched pair. Code that assigns `ParentID` today would also start getting side effects it did not ask for.

Deleting the timer and creating it again under the other step is the other route the class offers. That is worse: creation allocates a new ID, so the moved timer would no longer be the same timer, and its description and actions would have to be rebuilt. A move should keep the identity and change only where the timer hangs.

So I want an explicit awaited operation, `MoveToStepAsync`, taking the step ID, the display order and a cancellation token. The display order belongs in the signature because a position among the old step's timers means nothing among the new step's. `CreateSPTimerAsync` already asks for both values together for the same reason. I do not renumber sibling timers; that stays with the caller, and the summary says so.

The order of the work follows what creation and deletion already establish. Deletion detaches while the row still names the old parent, and creation attaches once the row names the new one. The move does the same: detach from the old step, switch the parent type, parent ID, display order and `StatusStep`, then attach to the target. That way neither step is handed a timer whose `ParentID` disagrees with it, in case the step looks at that value.

Everything that can be refused should be refused before the first change. If the target step cannot be found, the method throws. Creation skips the attach silently in that case, but here silence would detach the timer from a good step and leave it nowhere. A name already in use under the target is refused too, through `IsNameInUseAsync`, which ignores the item being checked. Cancellation is honoured up to that point and not afterwards, because stopping between detach and attach is exactly the half-moved state I am trying to remove.

Even so, the attach itself can fail after the detach has succeeded. For that case I put the old parent type, ID, order and step reference back, attach the timer to its previous step again and rethrow the exception. One limit remains: if the target step stores the link and then fails while notifying, it may keep a stale link. I do not guess at that here; the step's attach method still has to be checked for it.

With the earlier example, `MoveToStepAsync(9, 1, cancellation)` ends with `ParentID` 9, `DisplayOrder` 1, `StatusStep` returning step 9, the timer detached from step 7 and attached to step 9. A delete afterwards looks up step 9 and finds the step that really holds the timer. Calling it with 7 and 5 instead matches the current parent, so only `DisplayOrder` changes from 2 to 5 and no step is touched. Detaching and reattaching there would be noise for listeners.

Timers whose parent is a scan process or a plain status step need a thought as well. Creation makes no step link for them and deletion removes none, so a move away from such a parent has nothing to detach. The move therefore accepts them, and they end up with parent type `SPTimerStep`. If parent type `ScanProcess` with ID 9 moves to step 9, the equal numbers must not count as the same place, so the shortcut compares the type as well as the ID.

The rule that only `SPTimerStep` parents have a step to link with is written out twice today, once in creation and once in deletion, each with its own lookup. The move needs it again, for the old parent and for the target. I would rather have one private lookup, `FindParentStep`, which returns null for the other parent types, than a third and fourth copy. Both existing methods keep their null check, so a step that is not found is still skipped and they behave as before.

The parent values go through the existing property setters and not straight into the row, so change notices and the queued updates work as they do for any other assignment. `SetParent` gathers the assignments so that the forward path and the restoring path cannot drift apart. The comments that say the step is resolved only at initialization, or that linking happens only at creation and deletion, stop being true and need to mention the move. Existing callers are unaffected: the step still deletes its timers through `DeleteSPTimerAsync`, and timer actions still find their timer by an ID that never changes.

Tests should pin the full state after a move: the row values, `StatusStep`, and the timer present under the new step and absent from the old. They should also delete a moved timer without error, and check that an unknown step and a taken name both throw while leaving the parent, order and links as they were. A move to the current step should raise no detach or attach. A move from a scan process parent with the same number as the target step, and a failing attach that restores the old parent, complete the set.

@@ -5,7 +5,8 @@
  * through SetDataObjectProperty, which ignores unchanged values and otherwise raises notifications
  * and starts modification handling, which queues an update command. CreateSPTimerAsync and
  * DeleteSPTimerAsync add or remove the item, queue create or delete commands, and attach or detach
- * the timer on its status step. Timer actions are children held by the relationship manager.
+ * the timer on its status step. MoveToStepAsync hands an existing timer over to another status
+ * step. Timer actions are children held by the relationship manager.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -64,7 +65,7 @@
         private readonly ConcurrentQueue<IValidationIssue> _pendingValidationIssues = new ConcurrentQueue<IValidationIssue>();
         /// <summary>
         /// Held in memory only and never written to the data row. It is set during
-        /// PostInitializeAsync.
+        /// PostInitializeAsync and replaced when MoveToStepAsync changes the parent.
         /// </summary>
         private StatusStep _statusStep;
         /// <summary>
@@ -135,7 +136,8 @@
         {
             get { return dataObject.parentnum; }
             // Changing ParentID does not re-resolve StatusStep and does not attach or detach the
-            // timer. Those happen only at initialization, creation and deletion.
+            // timer. Those happen only at initialization, creation, deletion and in
+            // MoveToStepAsync, which is the way to give an existing timer another step.
             set
             {
                 this.SetDataObjectProperty(ParentID, value, (v) => { dataObject.parentnum = v; });
@@ -321,15 +323,12 @@
             await newSPTimer.AddCreateItemRepositoryCommandAsync(null);
 
             //Attach ourselves to our status step owner
-            if (parentType == SPTimerParentType.SPTimerStep)
-            {
-                // Only SPTimerStep parents are attached to. For ScanProcess or StatusStep parents
-                // no link is made here, and a lookup that finds nothing is skipped.
-                var sp = StatusStep.FromID(repository, new ItemID(RepositoryItemType.SPTimerStep, parentID));
-                if (sp != null)
-                {
-                    await sp.AttachSPTimerAsync(newSPTimer);
-                }
+            // Only SPTimerStep parents are attached to. For ScanProcess or StatusStep parents no
+            // link is made here, and a lookup that finds nothing is skipped.
+            var sp = FindParentStep(repository, parentType, parentID);
+            if (sp != null)
+            {
+                await sp.AttachSPTimerAsync(newSPTimer);
             }
 
             return newSPTimer;
@@ -348,15 +347,12 @@
             }
 
             //Detach from parent
-            if (spTimerToRemove.ParentType == SPTimerParentType.SPTimerStep)
-            {
-                // This mirrors the attach in CreateSPTimerAsync: it runs only for SPTimerStep
-                // parents and skips a step that is not found.
-                var sp = StatusStep.FromID(repository, new ItemID(RepositoryItemType.SPTimerStep, spTimerToRemove.ParentID));
-                if (sp != null)
-                {
-                    await sp.DetachSPTimerAsync(spTimerToRemove);
-                }
+            // This mirrors the attach in CreateSPTimerAsync: it runs only for SPTimerStep parents
+            // and skips a step that is not found.
+            var sp = FindParentStep(repository, spTimerToRemove.ParentType, spTimerToRemove.ParentID);
+            if (sp != null)
+            {
+                await sp.DetachSPTimerAsync(spTimerToRemove);
             }
 
             //Remove the item (if it was an item that existed before)
@@ -364,6 +360,88 @@
             // As in creation, the repository change comes first and the command is queued after
             // it.
             await spTimerToRemove.AddDeleteItemRepositoryCommandAsync(null);
+        }
+        #endregion
+
+        #region Methods - Moving Between Steps
+        /// <summary>
+        /// Moves this timer to the given status step and display order. Throws, with the timer
+        /// left where it is, when the step is not found or already has a timer of this name. The
+        /// display orders of other timers are not touched.
+        /// </summary>
+        public async Task MoveToStepAsync(long stepID, long displayOrder, CancellationToken cancellation)
+        {
+            var previousType = ParentType;
+            var previousID = ParentID;
+            var previousOrder = DisplayOrder;
+            var previousStatusStep = StatusStep;
+
+            // Already under this step, so only the position can change.
+            if (previousType == SPTimerParentType.SPTimerStep && previousID == stepID)
+            {
+                DisplayOrder = displayOrder;
+                return;
+            }
+
+            var newStep = FindParentStep(Repository, SPTimerParentType.SPTimerStep, stepID);
+            if (newStep == null)
+            {
+                throw new Exception($"Timer {Name} cannot be moved because status step {stepID} was not found");
+            }
+
+            if (await IsNameInUseAsync(Repository, new ItemID(RepositoryItemType.SPTimerStep, stepID), this, TimerName, cancellation))
+            {
+                throw new Exception($"Status step {stepID} already contains a Timer named {Name}");
+            }
+
+            // Last point at which the move can be cancelled. From here on it runs to the end.
+            cancellation.ThrowIfCancellationRequested();
+
+            // Detach while the row still names the old parent, as DeleteSPTimerAsync does.
+            var oldStep = FindParentStep(Repository, previousType, previousID);
+            if (oldStep != null)
+            {
+                await oldStep.DetachSPTimerAsync(this);
+            }
+
+            SetParent(SPTimerParentType.SPTimerStep, stepID, displayOrder, newStep);
+
+            try
+            {
+                await newStep.AttachSPTimerAsync(this);
+            }
+            catch
+            {
+                // Put the timer back under its old parent, so it is not left without a step.
+                SetParent(previousType, previousID, previousOrder, previousStatusStep);
+                if (oldStep != null)
+                {
+                    await oldStep.AttachSPTimerAsync(this);
+                }
+                throw;
+            }
+        }
+
+        private void SetParent(SPTimerParentType parentType, long parentID, long displayOrder, StatusStep statusStep)
+        {
+            ParentType = parentType;
+            ParentID = parentID;
+            DisplayOrder = displayOrder;
+            StatusStep = statusStep;
+        }
+
+        /// <summary>
+        /// Finds the status step that a timer with this parent is attached to. Only SPTimerStep
+        /// parents have one; other parent types give null.
+        /// </summary>
+        private static StatusStep FindParentStep(Repository repository, SPTimerParentType parentType, long parentID)
+        {
+            if (parentType != SPTimerParentType.SPTimerStep)
+            {
+                return null;
+            }
+
+            return StatusStep.FromID(repository, new ItemID(RepositoryItemType.SPTimerStep, parentID));
         }
         #endregion
 
